Transactions from the factory always start at the provider's default isolation level. A sync that has to read and write consistent snapshots cannot ask for a stricter level, such as Serializable, without opening the connection itself. Callers should be able to choose the isolation level when they request a transaction.

Today GetTransaction does four things. It gets a provider connection from GetConnection, sets its ConnectionString and opens it. Then it calls the parameterless BeginTransaction. The isolation level is therefore whatever the provider picks by default, and on SQL Server that is ReadCommitted. The only way to get another level is to repeat the create, configure and open steps outside the factory. That defeats the point of a class whose job is to hide the SqlClient, OleDb and Odbc types behind the System.Data interfaces.

IDbConnection already exposes BeginTransaction(IsolationLevel), and IsolationLevel lives in System.Data, which is already imported. So the natural fix is a second GetTransaction that takes an IsolationLevel. I keep the existing two-argument GetTransaction exactly as it behaves now. It still calls the parameterless BeginTransaction rather than passing some level, so current callers keep the provider's own default instead of one I would have to guess. To avoid writing the connection setup twice, I move the create, configure and open steps into a private helper after GetConnection, and both overloads use it. The helper stays private, so the public surface grows only by the one overload.

Error behaviour does not change. If the provider value matches none of the three cases, GetConnection returns null, and setting ConnectionString throws a NullReferenceException, just as it does today. If a provider rejects the requested level, the exception comes from BeginTransaction after the connection is already open. That is the same failure point the current method has. The comment saying the open connection is reachable only through the transaction's Connection property stays true for both overloads.

For example, GetTransaction(DataProvider.SqlServer, cs) still returns a transaction whose IsolationLevel is ReadCommitted. GetTransaction(DataProvider.SqlServer, cs, IsolationLevel.Serializable) returns one whose IsolationLevel is Serializable. Before this change, a caller could not get that from the factory at all. A test should check both of these. It should also check that the returned transaction's Connection is open in both cases.

@@ -40,6 +40,17 @@
                     break;
             }
 
+            return dbConnection;
+        }
+
+        /// <summary>
+        /// Creates the provider's connection, sets its connection string and opens it.
+        /// </summary>
+        private static IDbConnection OpenConnection(DataProvider providerType, string connectionString)
+        {
+            IDbConnection dbConnection = GetConnection(providerType);
+            dbConnection.ConnectionString = connectionString;
+            dbConnection.Open();
             return dbConnection;
         }
 
@@ -88,11 +99,19 @@
         {
             // The open connection is reachable only through the returned transaction's Connection
             // property, because no other reference to it is returned.
-            IDbConnection dbConnection = GetConnection(providerType);
-            dbConnection.ConnectionString = connectionString;
-            dbConnection.Open();
+            IDbConnection dbConnection = OpenConnection(providerType, connectionString);
             IDbTransaction dbTransaction = dbConnection.BeginTransaction();
             return dbTransaction;
+        }
+
+        /// <summary>
+        /// Like GetTransaction, but begins the transaction at the given isolation level instead of
+        /// the provider's default.
+        /// </summary>
+        public static IDbTransaction GetTransaction(DataProvider providerType, string connectionString, IsolationLevel isolationLevel)
+        {
+            IDbConnection dbConnection = OpenConnection(providerType, connectionString);
+            return dbConnection.BeginTransaction(isolationLevel);
         }
         /// <summary>
         /// Returns the narrower IDataParameter, unlike GetParameters, whose IDbDataParameter
